The logged working for the cleat to cap plate weld length goes from the substituted formula straight to the answer. Someone checking the calculation has to work out both doubled sums by hand to see which one governs. The log should also show the evaluated value of each sum before the final result, with or without a times factor, leaving the final figure as it is.

The log text has two forms, chosen by MustApplyTimesFactor. Each writes the symbolic formula, then the same formula with thicknesses and bolt diameter substituted, then the result between the {5} markers. The step a checker cares about is missing: the formula is a Min of two doubled sums, and neither sum is ever printed as a number. With a factor in play it is worse, because the printed result is the scaled value and does not match either sum directly.

I want one more step between substitution and result, Min of the two evaluated sums, in both templates. In the factor form it keeps the leading {7} and the same bracketing as the steps before it, so the line still reads as one chain of equalities. I considered only stating in words which side governs, but two numbers show that and also let the reader confirm each sum. The sums can be evaluated in the array itself from t_w2, t_cp and s_d, which are already formatted there. Handing them in from the callers would avoid restating the arithmetic, but it would widen WriteToLog's parameters for the sake of two display values. The expressions follow the template's own wording, so a mismatch would be easy to spot.

Take t_w2 = 10, t_cp = 8 and s_d = 20 with no factor shown. Today the working ends with Min(2*(10 + 5*8), 2*(20 + 2.5*8)) = 80, leaving out unit markers. With the extra step it reads Min(100, 80) = 80, so the bolt side plainly governs. Take t_w2 = 5, t_cp = 4, s_d = 20 and a factor of 2. Today the reader sees the substituted formula and then 100. Afterwards 2 * (Min(50, 60)) comes before the 100, which shows that the cleat side governs and where the doubling comes from.

The delicate part is the numbering. Placing the sums just ahead of Result keeps every name and input value at its present index, and only the result moves: from {14} to {16} with the factor, and from {13} to {15} without it. The comments that spell out these positions have to follow, since they are what the next person will trust. The templates also become long enough that I would split each into one string piece per step.

A test should capture the logged text for both forms, with one input where each sum governs, and check that the two sums appear in formula order and that the final figure is the value passed as Result. Equal sums simply print the same number twice. The sums use the same length formatting as the other values, so rounding in ToSmartString could probably make a factored line look slightly off in the last digit, as substituted values already can. It still has to be checked that the longer line sits well in the rendered report.

@@ -21,9 +21,13 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // With the factor at {7}, the names sit at {8} to {10}, the values at {11} to {13}
-                // and the result at {14}. Inserting an array entry shifts every later placeholder.
-                AddEquationToLog("{6} = {7} * (Min(2*({8} + 5*{9}), 2*({10} + 2.5*{9}))) = {7} * (Min(2*({11} + 5*{12}), 2*({13} + 2.5*{12}))) = {5}{14}{5}",
+                // With the factor at {7}, the names sit at {8} to {10}, the values at {11} to {13},
+                // the two evaluated sums at {14} and {15} and the result at {16}. Inserting an array
+                // entry shifts every later placeholder.
+                AddEquationToLog("{6} = {7} * (Min(2*({8} + 5*{9}), 2*({10} + 2.5*{9})))" +
+                    " = {7} * (Min(2*({11} + 5*{12}), 2*({13} + 2.5*{12})))" +
+                    " = {7} * (Min({14}, {15}))" +
+                    " = {5}{16}{5}",
                     new string[] {
                          "~*s~",
                          "~*S~",
@@ -41,6 +45,9 @@
                          t_w2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          s_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         //Evaluated sums, in the order Min lists them
+                         (2 * (t_w2 + 5 * t_cp)).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         (2 * (s_d + 2.5 * t_cp)).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                 },
                   "ASI DG21 Sec. 4.11", EQuationPriority.Medium);
@@ -48,8 +55,11 @@
             else
             {
                 // Without the factor entry every index moves down one: the names are {7} to {9},
-                // the values {10} to {12} and the result {13}.
-                AddEquationToLog("{6} = Min(2*({7} + 5*{8}), 2*({9} + 2.5*{8})) = Min(2*({10} + 5*{11}), 2*({12} + 2.5*{11})) = {5}{13}{5}",
+                // the values {10} to {12}, the two evaluated sums {13} and {14} and the result {15}.
+                AddEquationToLog("{6} = Min(2*({7} + 5*{8}), 2*({9} + 2.5*{8}))" +
+                    " = Min(2*({10} + 5*{11}), 2*({12} + 2.5*{11}))" +
+                    " = Min({13}, {14})" +
+                    " = {5}{15}{5}",
                     new string[] {
                          "~*s~",
                          "~*S~",
@@ -66,6 +76,9 @@
                          t_w2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          s_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         //Evaluated sums, in the order Min lists them
+                         (2 * (t_w2 + 5 * t_cp)).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         (2 * (s_d + 2.5 * t_cp)).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                          Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                 },
                   "ASI DG21 Sec. 4.11", EQuationPriority.Medium);
